The flat tab painter builds a new set of border brushes from the caption back color every time it draws one border line or the scroll separator. A single visible tab therefore builds the same brushes up to five times per paint, and this runs for every tab on every repaint. Each tab should build its brushes once per draw, with no change to what ends up on screen.

In SchedulerHeaderTabPainter, each of DrawTopBorder, DrawBottomBorder, DrawLeftBorder, DrawRightBorder and DrawSeparator calls CreateBorderBrushes. That method casts the view info to SchedulerHeader and constructs a fresh BBrushes from header.Appearance.HeaderCaption.BackColor. Within one Draw of one tab the color cannot differ from one border to the next, so every call after the first repeats work already done. Take one visible tab whose four borders and separator are all painted. Today that costs five BBrushes constructions, each of which probably derives several shades and asks the cache for brushes. With the change it costs one. Header painting runs for every tab on every invalidate, so this is a real hot path.

I want the reuse tied to the draw of one header. I don't want a cache that outlives it, because appearance can change between paints and a longer-lived cache would need invalidation rules. Draw already brackets the base drawing, so it is the natural scope. Draw records the header and the GraphicsCache it is drawing with before base.Draw runs. In a finally block it clears them and any brushes built along the way. CreateBorderBrushes checks whether it is asked for that same view info and cache. If so, it builds the brushes on the first request and hands the same instance back for the rest. If not, it behaves exactly as today. I leave all five border methods untouched and keep CreateBorderBrushes protected virtual. A subclass that overrides it keeps full control, and callers still get a BBrushes built from the caption back color.

Several edge cases matter. A border method reached outside Draw, or for a different view info, still gets fresh brushes, because the identity check fails. The brushes are built lazily at the first border or separator, not up front in Draw. Background and custom-draw work done before that point still affects the color in the same way as today. The finally block keeps an exception in base.Draw from leaving stale state behind for the next header. Painting is single-threaded in WinForms, and a tab's Draw does not re-enter itself for another tab, so three instance fields are enough. The early return for invisible tabs comes before the fields are set, so invisible tabs never touch them. The ButtonPainter branch runs after the finally and does not use border brushes.

The caller that builds this painter with a button painter and the test that builds it with a null button painter both keep working. Neither the constructor nor Draw's signature changes. A test should pin down two things. The first is that drawing one visible tab makes CreateBorderBrushes construct brushes only once while the border methods all run. A subclass can count the constructions by wrapping base.CreateBorderBrushes and comparing the returned instances. The second is that calling CreateBorderBrushes after Draw returns yields a new instance again.

I update the comment on CreateBorderBrushes. It currently says brushes are built on each call, and that stops being true while a tab is being drawn.

@@ -58,13 +58,23 @@
 		public override int GetBottomBorderWidth(BorderObjectViewInfo viewInfo) {
 			return 1;
 		}
-		/// <summary>
-		/// Brushes are built on each call from the caption back color; Dark and LightLight supply
-		/// the two bevel shades used by the border methods.
+		DevExpress.Utils.Drawing.BBrushes drawingBrushes;
+		BorderObjectViewInfo drawingViewInfo;
+		GraphicsCache drawingCache;
+		/// <summary>
+		/// Brushes are built from the caption back color; Dark and LightLight supply the two bevel
+		/// shades used by the border methods. While a header tab is being drawn, they are built
+		/// once and reused by every border and the separator of that header.
 		/// </summary>
 		protected virtual DevExpress.Utils.Drawing.BBrushes CreateBorderBrushes(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
+			bool isDrawing = viewInfo == drawingViewInfo && cache == drawingCache;
+			if (isDrawing && drawingBrushes != null)
+				return drawingBrushes;
 			SchedulerHeader header = (SchedulerHeader)viewInfo;
-			return new DevExpress.Utils.Drawing.BBrushes(cache, header.Appearance.HeaderCaption.BackColor);
+			DevExpress.Utils.Drawing.BBrushes brushes = new DevExpress.Utils.Drawing.BBrushes(cache, header.Appearance.HeaderCaption.BackColor);
+			if (isDrawing)
+				drawingBrushes = brushes;
+			return brushes;
 		}
 		/// <summary>
 		/// First fills the whole separator area with the caption background. Then it draws a
@@ -135,7 +145,16 @@
 			SchedulerHeaderTab headerTab = header as SchedulerHeaderTab;
 			if (!headerTab.IsVisible)
 				return;
-			base.Draw(cache, header, customDrawProvider);
+			drawingViewInfo = header;
+			drawingCache = cache;
+			try {
+				base.Draw(cache, header, customDrawProvider);
+			}
+			finally {
+				drawingBrushes = null;
+				drawingViewInfo = null;
+				drawingCache = null;
+			}
 			if (ButtonPainter != null) {
 				ObjectInfoArgs info = headerTab.ButtonsPanel.ViewInfo as ObjectInfoArgs;
 				info.Cache = cache;
